When check-out queries are slow, or an element template offers unexpected reference types, this class leaves no trace of what it did. We cannot tell how many check-out records a server fetch returned, how long it took, or that it failed here. Nor can we tell when the cached parent and child reference-type maps were built, thrown away, or deliberately kept because a load was running. Please make these events observable per database key, so such problems can be diagnosed in the field. Output must stay silent by default, and results and exceptions must not change.

The state item does two things that are expensive or hard to reconstruct afterwards. It fetches check-out info from the server, and it keeps maps of reference types per element template that are discarded and built again. Neither leaves any evidence today. UpdateCheckOutInfo obtains a proxy, applies the result and raises the pending events in its finally block. If a call is slow or throws, nothing records that this was the step involved or which database key it belonged to.

The refresh side is just as quiet. RefreshParentChildReferenceTypes sets both maps to null when inLoad is false and silently does nothing when it is true. The comment there says the refresh will happen when the load finishes. If that later refresh does not come, the symptom is a stale list of reference types, and nobody can tell that an earlier request was skipped on purpose. So both branches need a message, not only the one that does work.

System.Diagnostics is the natural means here, since the class already carries a DebuggerDisplay attribute from it. I choose a TraceSource over plain Trace.WriteLine because a source has its own level, and that level is off until someone configures it. That gives silence by default without inventing a setting. Debug output would not do, because release builds normally leave it out and the need is in the field. The source is static and private, so creating further state items costs nothing extra.

Every message starts with Key. I know that the state manager creates items with a key and also hands out the shared Empty instance, so one process can hold several of these objects and a message without the key would be ambiguous. Empty has Guid.Empty as its key, which makes any activity on it easy to spot. I keep the rest of each message to counts, flags, a duration and, on failure, the exception type and text. Object names are tempting, but I do not want tracing to touch more of the object model than the code already does.

For the fetch, I start a Stopwatch before the proxy is obtained and stop it once the using block ends. The figure therefore covers getting the proxy, the server call and disposing the proxy, but not applying the result to the list. That separation matters because the overload takes the instance lock, and waiting for a lock should not be reported as server time. The success message comes after the list has been updated, so it really means that the whole step completed. A null result is reported as zero items, so counting cannot introduce a failure of its own.

Suppose three records come back in 40 ms with the default action. The present lines apply them and say nothing. The new ones apply them in the same way and, at Information level, write "Check-out info updated: 3 items fetched in 40 ms, action None." after the bracketed key. If GetCheckOutInfo throws a TimeoutException, the caller gets that exception today without any note from this class. Afterwards the caller still gets the same exception object, and an Error entry names TimeoutException and its message.

The failure entry needs a catch block, and a bare throw is the right way out of it, since wrapping the exception would alter what callers can catch. The finally block still runs, so RaiseEventItems keeps its pairing with InitEventItems. The one remaining risk is a configured listener that throws by itself, which could replace the original exception. I accept that, because it needs a faulty listener that somebody has switched on.

For the maps, the useful moment is right after both have been finished. I report how many entries each one holds and whether each has a Guid.Empty entry, the one whose types are added to all the other lists. With four parent entries and no Guid.Empty among them, the message reads 4 and False, which points straight at a missing unrestricted type. I check both maps for null first, since a refresh arriving on the same thread during the build could probably clear them, and a diagnostic must not be what dereferences null there.

Locking deserves some care. In the refresh I note under the lock whether anything had been built, and write the message after releasing it, so a slow listener does not hold up other threads. The build message is written inside the build block, most likely with the instance lock held, because the counts have to belong to the maps just finished. With the source off, the cost is a few arguments and a level check.

A test should attach a listener to the source and pin down four things: a successful fetch yields one Information entry with the right count; a failing fetch yields one Error entry while the same exception reaches the caller; a refresh with inLoad true reports that the maps are kept; and a refresh with inLoad false reports whether they had been built. With the level left alone, the listener should receive nothing. The duration should only be checked for presence.

@@ -23,6 +23,12 @@
 	internal class AFDatabaseStateItem
 	{
 		/// <summary>
+		/// Silent until a level is configured for this source name. Messages carry the key, counts
+		/// and flags rather than object names, so tracing does not touch further objects.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("AFDatabaseStateItem");
+
+		/// <summary>
 		/// Every operation goes through this single list; only the check-out and reference-type
 		/// paths here take the instance lock.
 		/// </summary>
@@ -205,6 +211,7 @@
 				valid = database.InitEventItems();
 
 				OSIsoft.AF.Service.dcCheckOutInfo[] info;
+				Stopwatch fetchTimer = Stopwatch.StartNew();
 
 				// The proxy is disposed as soon as the info is fetched, before the result is
 				// applied to the list.
@@ -217,9 +224,32 @@
 							true);
 				}
 
+				// Stopped here so that waiting for the instance lock is not counted as fetch time.
+				fetchTimer.Stop();
+
 				// The overload below takes the instance lock, so the list is changed under lock
 				// even though the server call here is not.
 				UpdateCheckOutInfo(database.PISystem, info, action);
+
+				_trace.TraceEvent(
+					TraceEventType.Information,
+					0,
+					"[{0}] Check-out info updated: {1} items fetched in {2} ms, action {3}.",
+					Key,
+					(info != null) ? info.Length : 0,
+					fetchTimer.ElapsedMilliseconds,
+					action);
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(
+					TraceEventType.Error,
+					0,
+					"[{0}] Check-out info update failed: {1}: {2}",
+					Key,
+					ex.GetType().Name,
+					ex.Message);
+				throw;
 			}
 			finally
 			{
@@ -363,11 +393,30 @@
 			// Refresh will happen when load finishes if load finishes after a element template is created or deleted
 			if (!inLoad)
 			{
+				bool wasBuilt;
+
 				lock (this)
 				{
+					wasBuilt = _parentReferenceTypesForElementTemplate != null ||
+						_childReferenceTypesForElementTemplate != null;
 					_parentReferenceTypesForElementTemplate = null;
 					_childReferenceTypesForElementTemplate = null;
 				}
+
+				_trace.TraceEvent(
+					TraceEventType.Verbose,
+					0,
+					"[{0}] Reference-type maps discarded (built before: {1}).",
+					Key,
+					wasBuilt);
+			}
+			else
+			{
+				_trace.TraceEvent(
+					TraceEventType.Verbose,
+					0,
+					"[{0}] Reference-type maps kept because a load is in progress.",
+					Key);
 			}
 		}
 
@@ -408,6 +457,21 @@
 					// Add all the empty template ID types to all of the other lists
 					FinishAddingReferenceTypes(_parentReferenceTypesForElementTemplate);
 					FinishAddingReferenceTypes(_childReferenceTypesForElementTemplate);
+
+					// A refresh on this thread during the build could have cleared the maps.
+					if (_parentReferenceTypesForElementTemplate != null &&
+						_childReferenceTypesForElementTemplate != null)
+					{
+						_trace.TraceEvent(
+							TraceEventType.Information,
+							0,
+							"[{0}] Reference-type maps built: {1} parent entries (unrestricted: {2}), {3} child entries (unrestricted: {4}).",
+							Key,
+							_parentReferenceTypesForElementTemplate.Count,
+							_parentReferenceTypesForElementTemplate.ContainsKey(Guid.Empty),
+							_childReferenceTypesForElementTemplate.Count,
+							_childReferenceTypesForElementTemplate.ContainsKey(Guid.Empty));
+					}
 				}
 			}
 		}
